Switching to storyboard mode throws an index error when the first clip has a picture but no transition picture, or when a clip has no storyboard picture at all. The switch should complete with whatever pictures exist, leaving the buttons usable and the clip selected.

The storyboard code gets its pictures from GetPicItemsByTimeAxisViewItems and treats the array it returns in two different ways. The two blocks that test isClickTransitions check picItems.Length == 2 before they touch a transition, so a shorter array is clearly expected there. The block that assigns through this.SmartMovie_PG reads picItems[1] with no length check. None of the three confirms that there is a first entry before reading picItems[0].

Take an array with a single picture in that unguarded block. At present CurrPicItem is set, then picItems[1] throws IndexOutOfRangeException. The picture is never marked with IsMouseDown, and the Delete_IB and Play_IB assignments that follow never run, so the form is left half switched. With the new code CurrPicTranItem becomes null, the picture is marked and the button updates go ahead. An empty array throws at picItems[0] in all three blocks today. Afterwards, the two guarded blocks skip the assignment, and the third sets both current items to null and carries on.

I prefer length checks to a try/catch around the handler, because a missing picture is an ordinary state here and a catch would still skip the button updates. In the unguarded block I clear a missing transition instead of keeping the old value, since a transition left from another clip would not belong to the first one. I test for more than one entry there, not exactly two, so any array that works today gives the same result, including one whose first entry is null.

An empty array is probably rare, and whether the lookup ever returns null instead of an array still has to be checked; I don't handle null. A test should enter storyboard mode with no selection and pin down arrays of zero, one and two entries: no exception, CurrPicTranItem set only for two, and Play_IB enabled each time. The two guarded blocks need a case with an empty array as well.

@@ -391,9 +391,9 @@
                             // Maps the selected time axis item to its storyboard pictures; when
                             // two come back, the second becomes the current transition item.
                             PicItem[] picItems = GetPicItemsByTimeAxisViewItems(new TimeAxisViewItem[] { timeAxisNew1.SelectedItem });
-                            // While isClickTransitions is set, the current storyboard picture is
-                            // left unchanged.
-                            if ((picItems[0] != null) && (isClickTransitions == false))
+                            // While isClickTransitions is set, or when no picture comes back, the
+                            // current storyboard picture is left unchanged.
+                            if ((picItems.Length > 0) && (picItems[0] != null) && (isClickTransitions == false))
                             {
                                 SmartMovie_PG.CurrPicItem = picItems[0];
                                 if (picItems.Length == 2)
@@ -445,7 +445,9 @@
                             Videos_IB_Click(null, null);
 
                             PicItem[] picItems = GetPicItemsByTimeAxisViewItems(new TimeAxisViewItem[] { timeAxisNew1.VideoItems[0] });
-                            if ((picItems[0] != null) && (isClickTransitions == false))
+                            // When no picture comes back, the storyboard keeps no current picture,
+                            // but the first video item is still selected below.
+                            if ((picItems.Length > 0) && (picItems[0] != null) && (isClickTransitions == false))
                             {
                                 SmartMovie_PG.CurrPicItem = picItems[0];
                                 if (picItems.Length == 2)
@@ -475,10 +477,13 @@
                             // Selects the first video item as both the storyboard picture and the
                             // time axis selection, and clears ParamLists.playerFilePath.
                             PicItem[] picItems = GetPicItemsByTimeAxisViewItems(new TimeAxisViewItem[] { timeAxisNew1.VideoItems[0] });
-                            this.SmartMovie_PG.CurrPicItem = picItems[0];
-                            this.SmartMovie_PG.CurrPicTranItem = picItems[1];
-                            if (picItems[0] != null)
-                                this.SmartMovie_PG.CurrPicItem.IsMouseDown = true;
+                            // The item may have no picture, or a picture without a transition;
+                            // whatever is missing is cleared and the selection still goes ahead.
+                            PicItem firstPicItem = picItems.Length > 0 ? picItems[0] : null;
+                            this.SmartMovie_PG.CurrPicItem = firstPicItem;
+                            this.SmartMovie_PG.CurrPicTranItem = picItems.Length > 1 ? picItems[1] : null;
+                            if (firstPicItem != null)
+                                firstPicItem.IsMouseDown = true;
                             this.Delete_IB.Enabled = true;
                             this.Play_IB.Enabled = true;
                             Play_IB.Visible = true;
